Once a mod registers a BepInEx entry or a synced value with its ModConfig, it stays synced for the rest of the game. A mod that turns a feature off at runtime, or decides a setting should no longer follow the host, cannot let go of it. Mid-session the entry keeps the host's value and its tags stay forced ReadOnly. Mods need a way to take a single entry or synced value back out of sync. While the host's values are held, the player's own value and ReadOnly state must come back at that moment, not only when the session ends.

Today registration only goes one way. Add puts an Item into _items, and AddValue puts a SyncedValue into _values. Nothing removes either. Everything that follows reads those dictionaries: Snapshot, ApplyServer, DescribeView, Entries and Count. So a registered entry is sent by the host, and on a client it is overwritten by the host's value while the lock is set. It also has its tags' ReadOnly members forced true until RestoreLocal runs at the end of the session. A mod has no way to say "stop syncing this one now".

I want two public methods on ModConfig: Remove(ConfigEntryBase) and RemoveValue(string). Both return whether anything was registered under that identity. Remove looks the entry up by Definition and also requires ReferenceEquals with the stored entry, the same test TextToSave uses. That way a different entry object under the same section and key is treated as not ours and gives false. RemoveValue looks up by name in the ordinal dictionary. Like AddValue, it throws ArgumentException for an empty name.

The interesting part is what happens to an entry that is being removed while the client holds the host's values. Just dropping the Item would leave the entry stuck on the host's value with its tags still ReadOnly. After that, nothing would ever restore it, because RestoreLocal only walks _items. So Remove has to do for one item what RestoreLocal does for all of them. It writes LocalValue back when HasLocal is set, releases the ReadOnly flags, and clears HasLocal, LocalValue and ServerValue. I am moving that loop body out of RestoreLocal into a private static Release(Item) helper. Both callers then share exactly the same steps. Release is harmless on an item that holds nothing: HasLocal is false and SetReadOnly(it, false) returns at once when ReadOnlyFlags is null.

Remove wraps the Release call in the same window the other writers use: ConfigSync.Applying set and File.SaveOnConfigSet off, both restored in finally. It does this only when _hasServerValues is true. On the host, and on a client that never received a snapshot, nothing was captured, so there is nothing to write. One difference from the existing writers is that Remove saves the current Applying value and puts that back, rather than forcing it to false.

The reason is re-entrancy. RestoreLocal writes BoxedValue inside its Applying window. Those writes probably raise File.SettingChanged for every subscriber, not only ours; the class comment already relies on our own handler seeing them. A mod's handler could reasonably call Remove from there. If Remove ended by setting Applying to false, the rest of RestoreLocal's loop would run with Applying off. OnSettingChanged would then start reverting or forwarding writes while _hasServerValues is still true. Restoring the previous state avoids that. SaveOnConfigSet is already saved and restored as found, so nesting is fine there.

The same re-entrancy breaks RestoreLocal's loops. It enumerates _items.Values while writing entries, and _values.Values while v.RestoreLocal raises Changed. A handler that calls Remove or RemoveValue during either loop would change the dictionary under the enumerator, and the next MoveNext would throw out of RestoreLocal itself. So both loops now run over a copied List. Doubling up is safe. If a handler removes an item the loop has not reached yet, Remove releases it, and the loop's later Release finds HasLocal false and ReadOnlyFlags null and does nothing. A synced value removed early has already cleared _hasServer, so its second RestoreLocal returns immediately. ApplyServer does not need this: it iterates its own parsed and parsedValues lists.

In Remove I drop the Item from _items before the write, not after. A SettingChanged handler run by that write then already sees the entry gone from Count and Entries. Our own OnSettingChanged would also ignore it even apart from Applying, since the lookup fails.

The lock entry needs a decision. IsLocked and Snapshot read _lock directly, not through _items. ApplyServer and OnSettingChanged compare against _lock to treat the lock entry specially. Removing its Item while _lock still points at it would leave a half state. The host would still send Locked from _lock.Value, but the lock entry itself would no longer be synced or shown, and clients would keep their own value for it. I prefer to refuse that: Remove throws InvalidOperationException for the current lock entry and says to call SetLockEntry(null) first. SetLockEntry(null) already clears the reference and leaves the Item registered, so the two calls compose cleanly. I am amending the comment there to say the entry stays registered until Remove takes it out. This check happens before anything is changed.

RemoveValue takes the value out of _values first and then calls its RestoreLocal. A value holding the host's copy goes back to the mod's own value and raises Changed only if the two differ, just as at session end. The SyncedValue object stays usable as a local value. If a mod calls AddValue with the same name later, it gets a fresh object with a fresh default, because the lookup no longer finds the old one.

Both methods call ConfigSync.MarkDirty(this), as Add and AddValue do. On the host, that makes the next snapshot go out without the row. On a client, later snapshots that still carry the row are harmless: ApplyServer already skips rows for unregistered entries and for synced-value names it does not know. After a Remove, TextToSave returns the in-force text for that entry because the lookup fails. Since Release has just put the player's value back in force, the file ends up holding the player's value, which is what the mod asked for.

Here is an example. A client's player set an entry to 3, and the host sends 10 with Locked true. Today the entry reads 10 and its tag's ReadOnly reads true until the session ends, with no way out. With the new lines, Remove(entry) mid-session writes 3 back and restores ReadOnly to its recorded original. It returns true, Count drops by one, and a later snapshot still carrying 10 leaves the entry at 3. A second Remove of the same entry returns false. A synced value with local 5 and host value 8 reads 8 today. After RemoveValue it reads 5, Changed fires once with 5, and it is no longer in Count or DescribeView.

The other option I considered was a flag on Item that marks it as detached while keeping it in the dictionary. That would need every loop — Snapshot, ApplyServer, DescribeView, Entries, Count and OnSettingChanged — to learn to skip it. Dropping the Item outright keeps all of those unchanged, and keeps Add usable for registering the entry again later with a new mode.

Tests should pin down several behaviours. Remove returns false for an unregistered entry and for a same-definition entry from another object. It throws for the current lock entry and succeeds after SetLockEntry(null). Mid-session Remove restores the value and ReadOnly originals and leaves SaveOnConfigSet and Applying as found. A Remove called from a SettingChanged handler during RestoreLocal neither throws nor leaves Applying false for the remaining writes. RemoveValue raises Changed only when the local value differs from the host's. Later snapshots do not touch removed entries or values.

I am also updating the header comment and the Item summary, so they say that Remove and RemoveValue give the player's value back and that items are cleared when released.

@@ -5,8 +5,9 @@
  * player value in its Item and puts either the server or the player value in force, depending on
  * the lock. RestoreLocal undoes this when the session ends. Both, like the revert in
  * OnSettingChanged, write with ConfigSync.Applying set and SaveOnConfigSet off, so
- * OnSettingChanged ignores the write and the file is not saved midway. DescribeView builds the
- * model that config screens render.
+ * OnSettingChanged ignores the write and the file is not saved midway. Remove and RemoveValue
+ * take an entry or value out of sync, giving the player's own value back first while the host's
+ * is held. DescribeView builds the model that config screens render.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
         /// </summary>
         internal void ValueChanged() { ConfigSync.MarkDirty(this); }
 
+        // Takes a synced value out of sync. One holding the host's copy goes back to the mod's
+        // own value first, raising Changed when that differs. The object keeps working as a
+        // local value. Returns false when no value of that name is registered.
+        public bool RemoveValue(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("name is empty");
+            SyncedValueBase existing;
+            if (!_values.TryGetValue(name, out existing)) return false;
+            // Unregistered before restoring, so a Changed handler already sees it gone.
+            _values.Remove(name);
+            existing.RestoreLocal();
+            ConfigSync.MarkDirty(this);
+            return true;
+        }
+
         public bool UsingServerValues { get { return _hasServerValues; } }
 
         public bool IsLocked
@@ -139,9 +155,40 @@
             return this;
         }
 
+        // Takes a registered entry out of sync; it goes on as an ordinary setting of the file.
+        // While the host's values are held, the player's own value and the tags' ReadOnly state
+        // come back first. Returns false when this exact entry is not registered here.
+        public bool Remove(ConfigEntryBase entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            Item it;
+            if (!_items.TryGetValue(entry.Definition, out it) || !ReferenceEquals(it.Entry, entry)) return false;
+            // IsLocked and Snapshot read the lock entry whether or not it is registered, so it is
+            // only removed after SetLockEntry(null) has let go of it.
+            if (ReferenceEquals(entry, _lock))
+                throw new InvalidOperationException(entry.Definition + " is the lock entry of " + Id +
+                    "; clear it with SetLockEntry(null) before removing it");
+            // Unregistered first, so a SettingChanged handler run by the write below already sees
+            // the entry gone.
+            _items.Remove(entry.Definition);
+            if (_hasServerValues)
+            {
+                // The Applying state is put back as found, since this may run from a handler
+                // inside RestoreLocal's own window.
+                bool applying = ConfigSync.Applying;
+                bool saveOnConfigSet = File.SaveOnConfigSet;
+                ConfigSync.Applying = true;
+                File.SaveOnConfigSet = false;
+                try { Release(it); }
+                finally { File.SaveOnConfigSet = saveOnConfigSet; ConfigSync.Applying = applying; }
+            }
+            ConfigSync.MarkDirty(this);
+            return true;
+        }
+
         /// <summary>
         /// Per-entry sync state; ServerValue, HasLocal and LocalValue are filled by ApplyServer and
-        /// cleared by RestoreLocal.
+        /// cleared by Release, from RestoreLocal or Remove.
         /// </summary>
         private sealed class Item
         {
@@ -233,7 +280,8 @@
         // The lock entry is registered ServerOnly unless the mod already added it.
         public ModConfig SetLockEntry(ConfigEntry<bool> lockEntry)
         {
-            // Passing null clears the lock reference; an entry registered before stays registered.
+            // Passing null clears the lock reference; an entry registered before stays registered
+            // until Remove takes it out.
             _lock = lockEntry;
             if (lockEntry != null) Add(lockEntry, SyncMode.ServerOnly);
             return this;
@@ -578,22 +626,30 @@
             File.SaveOnConfigSet = false;
             try
             {
-                foreach (Item it in _items.Values)
-                {
-                    // The player's value comes back, ReadOnly tags are reset, and the item is
-                    // cleared so the next ApplyServer captures afresh.
-                    if (it.HasLocal) it.Entry.BoxedValue = it.LocalValue;
-                    SetReadOnly(it, false);
-                    it.HasLocal = false;
-                    it.LocalValue = null;
-                    it.ServerValue = null;
-                }
+                // The player's value comes back, ReadOnly tags are reset, and each item is
+                // cleared so the next ApplyServer captures afresh. The loops run over copies,
+                // since the writes and Changed raise handlers that may call Remove or RemoveValue.
+                foreach (Item it in new List<Item>(_items.Values)) Release(it);
             }
             finally { File.SaveOnConfigSet = saveOnConfigSet; ConfigSync.Applying = false; }
             // Synced values are restored outside the Applying window, after all entries.
-            foreach (SyncedValueBase v in _values.Values) v.RestoreLocal();
+            foreach (SyncedValueBase v in new List<SyncedValueBase>(_values.Values)) v.RestoreLocal();
             _hasServerValues = false;
             _serverLocked = false;
+        }
+
+        /// <summary>
+        /// Puts back the player's value and the tags' ReadOnly state of one item and clears what
+        /// ApplyServer stored in it; the caller holds the Applying window. An item holding nothing
+        /// is left as it is.
+        /// </summary>
+        private static void Release(Item it)
+        {
+            if (it.HasLocal) it.Entry.BoxedValue = it.LocalValue;
+            SetReadOnly(it, false);
+            it.HasLocal = false;
+            it.LocalValue = null;
+            it.ServerValue = null;
         }
 
         /// <summary>
